A cached file record can report the bare name of its file, but it says nothing about the folder that file sits in inside the package. Code that wants everything below a given package folder, or the path that remains once that folder is taken off, has to cut up the relative path itself and gets separators, letter case or similarly named folders wrong easily.

The record should answer these questions itself: which folder holds the file, whether it lies anywhere below a given folder, and what its path is from there. Existing members must keep behaving as they do.

The record holds a package path, a relative path and a position, and the only thing it derives from the relative path is FileName, which hands the string to Path.GetFileName. That covers the last segment and drops everything before it. For a file stored as meta\Global\a.xml I can get a.xml, but the fact that it lives in meta\Global is only available by taking the raw path apart. Since the record's job is to locate a file inside a package, the folder is half of that location and belongs here.

The need is probably strongest where many records are handled together. CachedFileSet is a dictionary of these records keyed by RelativePath, and it walks its values, so selecting a subtree of a package is a natural question to ask of each record. If every such place does its own string comparison, they will not all agree on what counts as being inside a folder.

The tempting shortcut is a StartsWith on the relative path, and it is wrong in a quiet way: meta\Glob is a textual prefix of meta\Global\a.xml, yet the file is not in a folder called Glob. Appending a separator before comparing fixes that one case, but then a folder given with a trailing separator, or written with forward slashes, needs its own handling. Comparing segment by segment removes all of these at once, so I split both paths on the backslash and the forward slash, discard empty segments, and compare position by position.

I make GetPathBelow the one method that does the comparison. It returns the remaining path, or null when the file is outside the folder, and IsInFolder only asks whether that result is null. This way the yes-or-no answer and the remaining path cannot drift apart. The separate FolderPath property is simpler: it cuts the stored string at the last separator and gives an empty string when there is none, so a file at the package root has an empty folder and not a null one.

Take the relative path meta\Global\a.xml. Today the only derived answer is FileName, a.xml. Afterwards FolderPath gives meta\Global, GetPathBelow with meta gives Global\a.xml on Windows, and GetPathBelow with meta/global/ gives a.xml, because the slash style, the trailing slash and the letter case do not matter. With meta\Glob the second segment differs, so the result is null and IsInFolder is false.

Some edges deserve a deliberate answer. An empty folder means the package root, so every ordinary file is below it. A null folder is a mistake by the caller and raises ArgumentNullException. The last segment of the record is the file itself, so a folder with as many segments as the relative path, or more, can never contain it; asking whether a.xml is below meta\Global\a.xml therefore gives null. The remaining path is joined with the platform's directory separator, which suits combining it with a target directory, while FolderPath keeps the separators as stored.

Ignoring case is a choice I want to state openly. These paths are written in Windows style, where Global and global name the same folder, and an ordinal comparison avoids culture surprises. Whether the dictionary in CachedFileSet also ignores case in its keys still has to be checked; if it does not, two entries differing only in case would both count as inside the same folder, which I still consider the right answer for a folder query.

Nothing that exists needs to move: FileName and ToString keep their bodies, and the new members only read the relative path, so the record stays immutable. The header comment should mention the matching rule, since that is where the record's contract is described. A test should pin the similarly named folder, mixed separators with a trailing slash, differing case, the empty folder, a file at the root, the file's own path used as a folder, and the null argument.

@@ -2,6 +2,8 @@
  * Immutable record that locates one file inside a cached ZIP package. It holds the package's path,
  * the entry's relative path and, optionally, the entry's position in the archive. RelativePath is
  * required and non-empty. The package path is not validated and may be null or empty.
+ * The record also answers questions about the folder of the entry inside the package. Folders are
+ * compared segment by segment, with either slash as separator and without regard to case.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
         readonly String m_PackageFile; // Full path to cached ZIP-file
         readonly String m_RelativePath; // Relative path in ZIP-file
         readonly ZipArchivedFileInfo m_Position; // Position in archive
+
+        static readonly Char[] s_Separators = { '\\', '/' }; // Both may occur in relative paths
         #endregion
 
         #region Constructors
@@ -60,6 +64,48 @@
         public String FileName {
             get { return Path.GetFileName(m_RelativePath); }
         }
+
+        /// <summary>
+        /// Returns the folder inside the package; for example, meta\Global\a.xml gives meta\Global.
+        /// The result is empty for a file at the package root.
+        /// </summary>
+        internal String FolderPath {
+            get {
+                Int32 end = m_RelativePath.LastIndexOfAny(s_Separators);
+                return end < 0 ? String.Empty : m_RelativePath.Substring(0, end);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the file lies in the given package folder or in any folder below it.
+        /// </summary>
+        internal Boolean IsInFolder(String folder) {
+            return GetPathBelow(folder) != null;
+        }
+
+        /// <summary>
+        /// Returns the path of the file as seen from the given package folder, or null if the file
+        /// is not below that folder. An empty folder stands for the package root.
+        /// </summary>
+        internal String GetPathBelow(String folder) {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+
+            String[] folders = folder.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries);
+            String[] segments = m_RelativePath.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last segment is the file itself and never counts as a folder.
+            if (folders.Length >= segments.Length)
+                return null;
+
+            for (Int32 i = 0; i < folders.Length; i++) {
+                if (!String.Equals(folders[i], segments[i], StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return String.Join(Path.DirectorySeparatorChar.ToString(), segments, folders.Length, segments.Length - folders.Length);
+        }
         #endregion
 
         public override string ToString() {
